The engine tests only ever disable a component or object before the step that creates it. Nothing checks what happens when a component switches itself off during its own Initialize. Such a component should still be created and initialized, should be skipped by that same step's updates, and, once enabled again, should resume updating without being created or initialized a second time.

Probe writes Create, Initialize, Update and Dispose calls into the shared log. Its only behavioural option, AddsAnother, adds a second probe while Initialize runs. The existing test for disabled parts sets IsEnabled to false on a component, or on its GameObject, before the first Step. It then compares only the Update entries. So it covers a flag that was already off when the step began. It does not cover a flag that changes partway through a step. Screens and round logic probably turn components off from inside their own Initialize, so that case needs a test.

Probe needs a second option beside AddsAnother, a bool that makes Initialize set IsEnabled to false on the probe itself. IsEnabled is a settable member of Component, because the existing test already assigns it. I could disable the probe from the test between steps instead. That would only repeat the existing test, because the flag would again be off before the step starts. The point here is that the change happens inside the step, after Initialize and before Update. Only the component itself can do that, so the option has to live in Probe. Dispose and Create are left alone. Switching off in Create would blur the rule that every new component is created before any is initialized.

The new test adds two probes, q with the option set and r as a control. It steps once. Without the option, the log after that step would be "q.Create", "r.Create", "q.Initialize", "r.Initialize", "q.Update", "r.Update". With it, the expected log is the same minus "q.Update". That pins three things: q is still created, q is still initialized, and the update of the same step already sees it disabled. The test compares the whole log, not just the Update entries. A wrong order or a missing Initialize would then fail as well.

The test then clears the log, sets IsEnabled back to true from outside, and steps again. The expected log is exactly "q.Update", "r.Update", in object order as in the first engine test. The absence of a fresh "q.Create" or "q.Initialize" shows that re-enabling does not send the component back through the new-component list. Both expectations rest on the engine checking IsEnabled when it updates, not when it queues a component. The existing disabled-component test already implies this, but it is the part most likely to differ if the engine caches that state.

Nothing else in the file has to change. EmptyScene, AddProbe and the other probes keep their behaviour, because the new field defaults to false. The collision and prefab tests use EmptyScene and never touch the option, so they are unaffected.

@@ -25,6 +25,7 @@
         public static List<string> Log = new List<string>();
         public string Label;
         public bool AddsAnother;
+        public bool DisablesItself;
 
         public override void Create()
         {
@@ -34,6 +35,11 @@
         public override void Initialize()
         {
             Log.Add(Label + ".Initialize");
+            if (DisablesItself)
+            {
+                // Switched off before the update of the same step reaches it.
+                IsEnabled = false;
+            }
             if (AddsAnother)
             {
                 // Added during Initialize, so it lands in the game's new-component list while that
@@ -114,6 +120,28 @@
         }
 
         [Fact]
+        public void AComponentThatDisablesItselfInInitializeIsSkippedUntilEnabledAgain()
+        {
+            var game = EmptyScene();
+            var quiet = AddProbe("Q", "q");
+            quiet.DisablesItself = true;
+            AddProbe("R", "r");
+
+            game.Step();
+
+            // q is still created and initialized, but the update of the same step already sees
+            // it disabled.
+            Assert.Equal(new[] { "q.Create", "r.Create", "q.Initialize", "r.Initialize", "r.Update" }, Probe.Log);
+
+            Probe.Log.Clear();
+            quiet.IsEnabled = true;
+            game.Step();
+
+            // Enabled again, it is updated without being created or initialized a second time.
+            Assert.Equal(new[] { "q.Update", "r.Update" }, Probe.Log);
+        }
+
+        [Fact]
         public void DisposingAnObjectDisposesItsComponentsOnceAndDropsItAtTheFramesEnd()
         {
             var game = EmptyScene();
